AB_BooleanToVerticalAlignmentConverter only works in one direction. ConvertBack throws NotImplementedException, so the converter cannot be used in a two-way binding where a changed alignment should update the boolean behind it. ConvertBack should return the boolean state whose configured alignment matches the given one, including the Center fallback for alignments that are not set. If the alignment matches no state, if true and false share one alignment, or if the answer would be null for a plain bool source, the source should keep its value. Results of Convert must stay the same.

Convert picks an alignment for true, for false (or for any other value when TreatNullAsFalse is set) and for null, and then replaces an unset result with VerticalAlignment.Center. ConvertBack does none of this in reverse: it throws NotImplementedException, and its comment says it should never be called. That assumption only holds for one-way bindings. As soon as a binding writes an alignment back to its source, the converter fails, although its own configuration usually contains enough information to answer.

The reverse direction has to use the same rules as the forward one, and the Center fallback is the part that is easy to miss. If ConvertBack compared only against the raw nullable properties, an alignment that Convert produced through the fallback would not be recognised. I therefore move the selection and the fallback into a private method, GetAlignment, which takes a Boolean? and returns a definite VerticalAlignment. Convert calls it with the incoming value, and ConvertBack calls it for each state and compares. Repeating the selection inside ConvertBack would also work, but the two copies could drift apart.

Convert keeps its results. It still applies value as Boolean?, so anything that is not a boolean becomes null as before, and the branches are tested in the same order. The present method returns a VerticalAlignment? through an object return type, and a nullable that holds a value boxes as the underlying enum. Returning a non-nullable VerticalAlignment therefore gives a binding the same boxed object.

Take TrueAlignment set to Top, the alignment for false set to Bottom, NullAlignment unset and TreatNullAsFalse off. Convert(null) gives Center both today and afterwards. ConvertBack(Top) throws NotImplementedException today and returns true afterwards, and ConvertBack(Bottom) goes from the same exception to false. ConvertBack(Center) with a target type of bool? returns null, because Center is what null converts to in this configuration. ConvertBack(Stretch) matches no state and returns Binding.DoNothing.

Two states can share an alignment, so the mapping is not always reversible. If true and false give the same alignment, for instance because both are unset and fall back to Center, nothing in the value tells them apart. Choosing true there would silently overwrite a source that holds false, so I return Binding.DoNothing and leave the source alone. If only null coincides with true or false, I prefer the definite boolean. With TrueAlignment unset, NullAlignment unset and the alignment for false at Top, Center comes back as true. A null source may then become true after a write-back, which is a compromise, but the alternative would make true unreachable in that configuration.

TreatNullAsFalse needs no branch of its own in ConvertBack. When it is set, GetAlignment(null) returns the same alignment as GetAlignment(false), so the comparison with false has already answered before null is considered. ConvertBack can then never produce null, which fits the meaning of the property.

The target type matters only for null. A bool? source can take null, but a plain bool cannot, so for typeof(bool) I return Binding.DoNothing instead of handing the binding a value it cannot assign. An input that is not a VerticalAlignment, including null, gets the same answer. I prefer that to DependencyProperty.UnsetValue, which signals a failed conversion, whereas here there is simply nothing to write. The visible difference for direct callers is that NotImplementedException no longer comes out of ConvertBack; code that relies on it is unlikely, but that still has to be checked.

Tests should pin the round trip for true, false and null with three distinct alignments, and the same round trip with one alignment unset so that the Center fallback is covered. They should also check that Binding.DoNothing comes back for equal true and false alignments, for an unmatched alignment, for a non-alignment input, and for the null state with a bool target. One more case with TreatNullAsFalse on should show that the alignment for false converts back to false. The comments on the class and on ConvertBack change too, since both describe a one-way converter.

@@ -5,7 +5,7 @@
 namespace OBMERA.Core.WPF.Base
 {
     /// <summary>
-    /// Converts a Nullable{bool} into a Nullable{VerticalAlignment}.
+    /// Converts a Nullable{bool} into a Nullable{VerticalAlignment} and back.
     /// </summary>
     public class AB_BooleanToVerticalAlignmentConverter : IValueConverter
     {
@@ -40,9 +40,18 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return GetAlignment(value as Boolean?);
+        }
+
+        /// <summary>
+        /// Determines the alignment for the given state. Center is used if the matching alignment is not set.
+        /// </summary>
+        /// <param name="booleanValue"></param>
+        /// <returns></returns>
+        private VerticalAlignment GetAlignment(Boolean? booleanValue)
+        {
             VerticalAlignment? returnValue;
 
-            Boolean? booleanValue = value as Boolean?;
             if (booleanValue == true)
                 returnValue = TrueAlignment;
             else if (booleanValue == false || TreatNullAsFalse)
@@ -50,14 +59,13 @@
             else
                 returnValue = NullAlignment;
 
-            if (returnValue == null)
-                returnValue = VerticalAlignment.Center;
-
-            return returnValue;
+            return returnValue ?? VerticalAlignment.Center;
         }
 
         /// <summary>
-        /// Method is not implemented, should never be called.
+        /// The ConvertBack method converts a <code>VerticalAlignment</code> into the <code>Nullable{bool}</code> for which
+        /// the Convert method returns that alignment. If null shares its alignment with true or false, the latter is returned.
+        /// <code>Binding.DoNothing</code> is returned if no state can be determined or if the target type cannot hold null.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -66,7 +74,25 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            VerticalAlignment? alignment = value as VerticalAlignment?;
+            if (alignment == null)
+                return Binding.DoNothing;
+
+            bool matchesTrue = alignment == GetAlignment(true);
+            bool matchesFalse = alignment == GetAlignment(false);
+
+            // TrueAlignment and FalseAlignment lead to the same result, so the state is ambiguous.
+            if (matchesTrue && matchesFalse)
+                return Binding.DoNothing;
+
+            if (matchesTrue || matchesFalse)
+                return matchesTrue;
+
+            // Null can only be passed to a source which accepts it.
+            if (alignment == GetAlignment(null) && targetType != typeof(bool))
+                return null;
+
+            return Binding.DoNothing;
         }
     }
 }
